`EventProvider.IsEventEnabled` returns true for events with no keywords even when no ETW session has enabled the provider. This happens before the first enable, after a disable, and after disposal, so builders that rely on it do pointless work and may try to write events. It should only report an event as enabled while the provider is registered and a session has enabled it at a matching level and keyword.

`IsEventEnabled` bases its answer only on `_eventLevel` and the two keyword masks. It never looks at `_isEnabled` or the registration handle. While no session is enabled, `_eventLevel` is 0. That is its initial value, and the disable branch of `EventTracingCallback` also writes 0. Cast to `WINEVENT_LEVEL`, 0 is `LOG_ALWAYS`, so the `eventLevel == WINEVENT_LEVEL.LOG_ALWAYS` branch accepts every level. After that, `eventDescriptor.Keyword == 0` returns true without looking at the masks. Take an informational event (level 4) with keyword 0 on a freshly constructed provider. Today it returns true. With the fix it returns false. An event with keyword 0x10 already returns false today, because `0x10 & 0` is 0, so only keyword-less events leak through. Those are common. `TraceEventBuilder.IsEnabledFor` calls `IsEventEnabled` directly without checking `IsEnabled` first, so it is the caller that gets the wrong answer. `ManifestEtwProvider` already checks `IsEnabled` before calling it.

The fix is to make `IsEventEnabled` return false first whenever `IsEnabled` is false. `IsEnabled` already combines `_isEnabled` with a non-zero `RegistrationHandle`, so one guard covers "never enabled", "disabled" and "unregistered/disposed" together. Another option is to store a non-matching level when the provider is disabled. But 0 is the legitimate "all levels" value that ETW sends on enable, so any sentinel level would be ambiguous. The explicit flag already exists for this job.

Once the flag is the gate, the order of writes in the callback matters. Right now the enable path sets `_isEnabled = true` before it writes `_eventLevel`. A reader on another thread can therefore see the provider as enabled while the level is still the old 0, which means every level is accepted. I will publish `_isEnabled` last on enable, after the keywords and level. On disable I will clear it first, before the masks and level are reset. `Volatile.Write` has release semantics and `Volatile.Read` in `IsEnabled` has acquire semantics. So a reader that sees `_isEnabled == true` also sees the keywords and level written before it. A reader that sees false never reaches the level check. Capture-state notifications touch no fields, and they stay that way.

`ManifestEtwProvider.IsEnabledFor` now checks `IsEnabled` twice. That is harmless, and I leave it alone because it is outside this class. `IsEnabled` and `Level` behave as before. The only observable difference is that `IsEventEnabled` returns false while the provider is not enabled or registered.

A test should check three cases. First, a new provider (never enabled) reports a level-4, keyword-0 descriptor as disabled. Second, after an enable callback with level 5 and match-any 0x1, that descriptor becomes enabled, and a level-4 descriptor with keyword 0x2 stays disabled. Third, after a disable callback or `Dispose`, the keyword-0 descriptor is disabled again.

@@ -130,9 +130,17 @@
     /// Checks whether an event descriptor is enabled for the current instance.
     /// </summary>
     /// <param name="eventDescriptor">The target event descriptor.</param>
+    /// <returns>Whether the event should be written, which is never the case while no session has enabled the provider.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsEventEnabled(in EVENT_DESCRIPTOR eventDescriptor)
     {
+        // A disabled (or unregistered) provider leaves the level at 0, which would otherwise be
+        // interpreted as "all levels" and let through every event that has no keywords.
+        if (!IsEnabled)
+        {
+            return false;
+        }
+
         WINEVENT_LEVEL eventLevel = (WINEVENT_LEVEL)(byte)Volatile.Read(ref _eventLevel);
 
         if (eventDescriptor.Level <= eventLevel ||
@@ -195,7 +203,6 @@
             {
                 Volatile.Write(ref instance._matchAnyKeyword, matchAnyKeyword);
                 Volatile.Write(ref instance._matchAllKeyword, matchAllKeyword);
-                Volatile.Write(ref instance._isEnabled, true);
 
                 // This is a special check to handle when the provider manifest has
                 // an event or events that attempt to define a level=win:LogAlways.
@@ -204,13 +211,17 @@
                 // the "WEVT_EVENT_TEMPLATE_NODE::NodeValue::OutType::ByteType" notes in
                 // MSDN, and the notes on winmeta.xml "outType adjustments in ECS format".
                 Volatile.Write(ref instance._eventLevel, (int)(level == (WINEVENT_LEVEL)255 ? WINEVENT_LEVEL.LOG_ALWAYS : level));
+
+                // Publish the enabled state last, so that readers observing it also observe the new settings.
+                Volatile.Write(ref instance._isEnabled, true);
             }
         }
         else
         {
+            // Clear the enabled state first, so that readers stop matching events before the settings are reset.
+            Volatile.Write(ref instance._isEnabled, false);
             Volatile.Write(ref instance._matchAnyKeyword, 0);
             Volatile.Write(ref instance._matchAllKeyword, 0);
-            Volatile.Write(ref instance._isEnabled, false);
             Volatile.Write(ref instance._eventLevel, 0);
         }
     }
